The object pool has no way to give an object back after a delay. Bullets, shells and effects usually live for a fixed time, so every caller needs its own timer and a later call to `ReturnObject`. A hand-rolled timer is also unsafe. If the object comes back early and is spawned again before the timer ends, the old timer deactivates the new shot.

I want two things. First, returning an object with a delay in seconds. Second, spawning an object that goes back to the pool by itself after a given lifetime. A late return must never take back an object that has since been handed to someone else.

Today `ReturnObject` does one thing: it calls `SetActive(false)` on the object it is given. `SpawnFromPool` treats any inactive, non-null object in an entry's `SpawnedObjects` list as free. It sets that object's position and rotation, activates it and hands it out. When the list has no free object and `autoInstantiateIfFull` is set, it instantiates an overflow copy and adds it to the list. Nothing in the pool knows about time, so "give this back in two seconds" has to live in every caller.

A caller-side timer has a real flaw, and the pool is the only place that can see it. Take a bullet fetched with `GetObject`. Its owner plans to return it in 2 seconds. At 0.5 seconds it hits something and is returned at once. At 1 second another shooter calls `GetObject` and gets the same inactive instance back. At 2 seconds the first timer fires and deactivates it. The second shot disappears after one second of flight, and no error is raised. The caller cannot detect this because it only holds a `GameObject` reference, and that reference is identical for both uses.

My fix is a per-object hand-out counter kept inside the pool. I add a private `Dictionary<GameObject, int>`. Every time `SpawnFromPool` hands an object out, its count goes up by one, both on the reuse path and on the overflow path. A delayed return records the count at the moment it is scheduled. It only deactivates the object if the count is still the same when the wait ends. In the example above the bullet is at 1 when the delayed return is scheduled. It goes to 2 when the second shooter gets it, and at 2 seconds the check sees 2 against 1 and does nothing.

I considered storing a flag on each object or a "pending return" set instead. A flag says nothing about which use a pending return belongs to. Cancelling pending returns on every immediate `ReturnObject` would also work, but it means keeping coroutine handles per object, and it still misses the case where two delayed returns were stacked. The counter needs no cancellation at all. Stale returns simply notice they are stale. Two delayed returns for the same use both hold the same count. The first one deactivates the object and the second one is harmless, because `SetActive(false)` on an inactive object changes nothing. If the object is spawned again between them, the second one skips.

The new `ReturnObject(GameObject, float)` runs the wait as a coroutine on the pool. It uses `WaitForSeconds`, so the delay follows scaled time, which matches how gameplay lifetimes usually behave under pause. A delay of zero or less returns at once through the existing `ReturnObject`, so nothing waits a frame for no reason. The same happens outside play mode, where coroutines on this `ExecuteInEditMode` component are not something I want to rely on. A null input is ignored instead of throwing, because a lifetime call may happen after the caller lost its object. After the wait, an object that has been destroyed in the meantime is skipped by the Unity null check. The one-argument `ReturnObject` stays exactly as it is, so existing callers keep their behaviour.

For the spawn side I add `GetObject(input, position, rotation, returnAfter)`. It spawns through `SpawnFromPool` exactly like the three-argument overload. When it gets an object and `returnAfter` is above zero, it schedules the delayed return. Here a lifetime of zero or less means "no automatic return" rather than "return immediately", because spawning something only to hide it in the same call would be pointless. If the pool returns null (before `Start`, an unknown prefab, or full with no overflow), nothing is scheduled and null is returned as today.

Some edge cases need care. `StartCoroutine` is probably inherited through `Base` from `MonoBehaviour`, as `Start`, `Update`, `transform` and `Instantiate` are used here the same way. That means pending returns stop if the pool's GameObject is deactivated or the pool component is destroyed, and starting one while the pool's GameObject is inactive probably logs an error. The pool detaches itself to the scene root in `Start`, so in normal use it stays active. The dictionary only gains keys for objects handed out by `SpawnFromPool`. Its size is therefore bounded by the pre-built objects plus overflow instances, and it does not grow with every call. Objects that never came from the pool have a count of 0 and can still be returned with a delay.

Nothing else changes for existing callers. `Fired` in the attack tests filters `SpawnedObjects` by `activeSelf`, and that keeps working because delayed returns end in the same `SetActive(false)`. The comment in `SpawnFromPool` saying an object counts as free only while inactive stays true.

Tests should pin down four things. First, an object returned with a delay of 1 stays active before the second has passed and is inactive after it. Second, the stale case: delayed return, immediate return, re-spawn of the same instance, and the instance must still be active when the first delay expires. Third, a delay of 0 deactivates in the same call. Fourth, `GetObject` with `returnAfter` of 0 leaves the object active, while a positive value returns it on time. The overflow path needs a case too. An overflow instance spawned with a lifetime should be reusable afterwards, like the pre-built ones.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,11 +50,49 @@
 
         private float coolDown = 1;
 
+        // Counts how often each pooled object has been handed out, so a delayed return can tell
+        // whether the object it was meant for has since been returned and spawned again.
+        private Dictionary<GameObject, int> spawnGenerations = new Dictionary<GameObject, int>();
+
         public void ReturnObject(GameObject input)
         {
             // This only deactivates the object; position, rotation and parent stay as they are
             // until the next spawn sets the pose.
             input.SetActive(false);
+        }
+
+        public void ReturnObject(GameObject input, float delay)
+        {
+            // Keeps the object active for delay seconds (scaled time) before deactivating it. A
+            // delay of zero or less returns it at once.
+            if (input == null) return;
+            if (delay <= 0 || !Application.isPlaying)
+            {
+                ReturnObject(input);
+                return;
+            }
+            StartCoroutine(ReturnAfterDelay(input, delay, GetSpawnGeneration(input)));
+        }
+
+        IEnumerator ReturnAfterDelay(GameObject input, float delay, int generation)
+        {
+            yield return new WaitForSeconds(delay);
+            // Skip the return if the object was destroyed, or was returned and handed out again
+            // while waiting; its new user owns it now.
+            if (input == null || GetSpawnGeneration(input) != generation) yield break;
+            ReturnObject(input);
+        }
+
+        int GetSpawnGeneration(GameObject input)
+        {
+            int generation;
+            spawnGenerations.TryGetValue(input, out generation);
+            return generation;
+        }
+
+        void MarkSpawned(GameObject input)
+        {
+            spawnGenerations[input] = GetSpawnGeneration(input) + 1;
         }
 
         void Start()
@@ -170,6 +209,7 @@
                             objectsToPool[i].SpawnedObjects[n].transform.position = position;
                             objectsToPool[i].SpawnedObjects[n].transform.rotation = rotation;
                             objectsToPool[i].SpawnedObjects[n].SetActive(true);
+                            MarkSpawned(objectsToPool[i].SpawnedObjects[n]);
                             return objectsToPool[i].SpawnedObjects[n];
                         }
                     }
@@ -183,6 +223,7 @@
                 // others once deactivated.
                 GameObject instantiatedObject = Instantiate(input, position, rotation);
                 objectsToPool[poolIndex].SpawnedObjects.Add(instantiatedObject);
+                MarkSpawned(instantiatedObject);
                 return instantiatedObject;
             }
             return null;
@@ -198,5 +239,16 @@
         {
             return SpawnFromPool(input, position, rotation);
         }
+
+        public GameObject GetObject(GameObject input, Vector3 position, Quaternion rotation, float returnAfter)
+        {
+            // Spawns as usual and hands the object back to the pool after returnAfter seconds,
+            // unless it has been returned and spawned again by then. Zero or less means no
+            // automatic return.
+            GameObject spawned = SpawnFromPool(input, position, rotation);
+            if (spawned != null && returnAfter > 0)
+                ReturnObject(spawned, returnAfter);
+            return spawned;
+        }
     }
 }
